A stacking line series always plays its reveal from the start of the x-axis towards the end. The only thing that moves the starting edge is inversing the axis, which also flips the data. A chart whose newest value matters most cannot uncover that value first. Let the user of a stacking line series choose that the reveal begins at the end of the x-axis instead. This should work for normal, inversed and transposed charts alike. The default stays as it is today, and the line series, which shares the reveal, must keep its current animation.

The starting edge of the reveal is decided entirely by two facts about the chart: whether the series is transposed, and whether its x-axis is inversed. `AnimationForSegment` passes only the series, the segment and the base animation to `RevealAnimation`, so a series has no way to express a preference of its own. Inversing the axis does move the starting edge, but it also mirrors the data, which is a different request altogether.

The useful observation is that the existing branches already cover all four edges. The plain case grows left to right, the inversed case anchors the layer at the right edge, the transposed case anchors it at the bottom, and the transposed and inversed case grows the height from the top. Beginning at the end of the axis never needs a fifth geometry. It only needs the opposite edge of the same pair: right instead of left, or top instead of bottom, and the reverse when the axis is inversed.

So the choice reduces to one boolean. Today `xAxisInverse` is a direct copy of `series.ActualXAxis.Inversed`. I replace it with `fromRightOrTop`, computed as `series.ActualXAxis.Inversed != fromAxisEnd`. With `fromAxisEnd` false this equals the axis flag, and every branch is chosen as before. With it true the result is flipped. The rename matters, because a variable called `xAxisInverse` that is true on an axis that is not inversed would mislead the next reader, and the branch comments need the same correction.

Take a plain chart with a segment area 300 wide and 200 high, and an x-axis that is neither inversed nor transposed. Under the present lines `xAxisInverse` is false, so neither conditional branch runs and the width goes from 0 to 300, left to right. With the new option on, `fromRightOrTop` is `false != true`, which is true. The code then takes the branch that sets the anchor to (1, 0) and the position to (300, 0), so the line uncovers from its right edge, where the axis ends. With the option off, `false != false` gives false and the result is today's.

The inversed case is the one that a naive version gets wrong. If the option were simply combined with the axis flag by a logical or, an inversed axis with the option on would still start at the right, which is where an inversed axis begins. With the inequality, `true != true` is false, so the reveal starts at the left, and that is the end of an inversed axis. For a transposed chart of the same size without inversion, the present code anchors at (0, 1) with position (0, 200) and grows from the bottom. With the option on it takes the height branch and grows from the top, from 0 to 200.

I considered an enum of the four edges instead. It would let a caller ask for an edge that makes no sense for the orientation, such as a top start on a chart that is not transposed, and someone would have to define what that means. A boolean phrased in terms of the axis has a meaning in every orientation, and it stays correct when the user transposes the chart later. That is also why the property is called `RevealFromAxisEnd` and does not mention left or right.

`RevealAnimation` is static and `FTLineSeries` calls it with three arguments. I therefore add `fromAxisEnd` as a last parameter that defaults to false, so that call compiles unchanged and gets the animation it gets now. Reading the property inside the helper through a cast of `series` would also work, but it would tie a shared helper to one of its callers. An explicit argument keeps the helper neutral, and the line series could offer the same choice later by passing a value.

`FTStackingLine100Series` derives from this class, so it gets the property too, which seems right because it is the same kind of line. If it overrides `AnimationForSegment` itself, the option would have no effect there; that probably is not the case, but it still has to be checked.

The property does not ask for a redraw when it is set, unlike `Dashes`. It changes nothing about the finished drawing, only how the next reveal plays, and repainting a line that is already on screen would show no difference. An automatic property is therefore enough. The documentation should say that the value applies the next time the series animates, and that an animation supplied by the base class still wins, because the helper's summary already promises that such an animation is kept.

A test should pin down all eight combinations of transposed, inversed and the new option by checking the anchor point of the animation layer and the key path of the returned animation. The four with the option off must match the present results, and each one with the option on must match the case with the opposite inversion and the option off. One more check should call the helper with three arguments and confirm that it behaves like an explicit false.

@@ -39,6 +39,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the reveal animation begins at the end of the x-axis
+        /// and runs towards its start.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to uncover the end of the x-axis first, <c>false</c> to uncover its start first.
+        /// The default value is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The direction follows the axis, so it also holds for inversed and transposed charts. A new
+        /// value applies the next time the series animates. An animation from the base class is not
+        /// affected.
+        /// </remarks>
+        public bool RevealFromAxisEnd { get; set; }
+
+        /// <summary>
         /// Gets or sets the interval in an array of sequential dash and space lengths.
         /// </summary>
         /// <value>An interval in an array of sequential dash and space lengths.</value>
@@ -305,14 +320,20 @@
         /// <returns>The animation for the segment, or null when the segment is not animated.</returns>
         internal protected override CAAnimation AnimationForSegment(BriteZoSegment segment)
         {
-            return RevealAnimation(this, segment, base.AnimationForSegment(segment));
+            return RevealAnimation(this, segment, base.AnimationForSegment(segment), RevealFromAxisEnd);
         }
 
         /// <summary>
         /// The reveal of a line, which stacking line and line series share: the segment's layer, over the
-        /// whole series layer, grows from zero width left to right. A base-class animation is kept.
-        /// </summary>
-        internal static CAAnimation RevealAnimation(FTSeries series, BriteZoSegment segment, CAAnimation animation)
+        /// whole series layer, grows from nothing along the x-axis, by default from the start of the axis
+        /// to its end. A base-class animation is kept.
+        /// </summary>
+        /// <param name="series">The series that owns the segment.</param>
+        /// <param name="segment">The segment to animate.</param>
+        /// <param name="animation">The animation from the base class, or null when there is none.</param>
+        /// <param name="fromAxisEnd">True to begin at the end of the x-axis instead of its start.</param>
+        /// <returns>The animation for the segment, or null when the segment is not animated.</returns>
+        internal static CAAnimation RevealAnimation(FTSeries series, BriteZoSegment segment, CAAnimation animation, bool fromAxisEnd = false)
         {
             if (segment == null)
                 return null;
@@ -335,13 +356,16 @@
             var widthValue = NSObject.FromObject(size.Width);
             var zeroValue = NSObject.FromObject(0);
 
-            var xAxisInverse = series.ActualXAxis.Inversed;
+            // The x-axis starts at the left, or at the bottom when transposed, and an inversed axis
+            // starts at the opposite edge. Beginning at the end of the axis swaps the edge again, so
+            // an inversed axis revealed from its end begins at the left or bottom.
+            var fromRightOrTop = series.ActualXAxis.Inversed != fromAxisEnd;
 
             if (series.IsActualTransposed)
             {
-                // Transposed with an inversed x-axis: the height grows from 0 at the top edge
+                // Transposed and beginning at the top: the height grows from 0 at the top edge
                 // instead.
-                if (xAxisInverse)
+                if (fromRightOrTop)
                 {
                     keyPath = new NSString("bounds.size.height");
                     widthValue = NSObject.FromObject(size.Height);
@@ -350,7 +374,7 @@
                 else
                 {
 
-                    // Transposed without inversion: anchored bottom-left, the bounds grow from a
+                    // Transposed and beginning at the bottom: anchored bottom-left, the bounds grow from a
                     // zero-height rectangle at the bottom edge up to full size.
                     segment.ActualAnimationLayer.AnchorPoint = new CGPoint(0f, 1f);
                     segment.ActualAnimationLayer.Position = new CGPoint(0, size.Height);
@@ -366,9 +390,9 @@
 
                 }
             }
-            else if (xAxisInverse)
-            {
-                // Inversed x-axis, not transposed: anchored at the right edge, the bounds grow
+            else if (fromRightOrTop)
+            {
+                // Not transposed and beginning at the right: anchored at the right edge, the bounds grow
                 // from zero width there, so the reveal runs right to left.
                 segment.ActualAnimationLayer.AnchorPoint = new CGPoint(1, 0f);
                 segment.ActualAnimationLayer.Position = new CGPoint(size.Width, 0);
